When a player taps a passive skill slot, its tip opens but nothing on the row shows which slot the tip belongs to. The slot already has a select icon that the tap never touches.

Tapping a slot should turn on its select icon and turn off the one on the slot tapped before, so at most one slot is marked at a time. Unmarked slots must not show the icon. The mark should survive a refresh with the same level row and index, and go away when the slot is given another. The owning window should also be able to mark or unmark a slot itself and ask whether it is marked.

The slot already picks up a select icon: InitInspector stores lstGameObj[2] in m_SelectIcon, right between the lock object and the level label. The click, however, ends with ShowShengLingSkillTips and does nothing to that icon. So the icon keeps whatever active state the prefab gives it, and a player who opens several tips in turn gets no cue on the row about which slot was picked.

The rule I want is that at most one slot is marked. The window keeps its slots in a List<ShengLingSkillItem>, filled through CheckAndAddComp, so there are several instances and each knows only itself. Something has to remember the last pick across them. Since the tip goes through a single TipsManager instance, one pick across all slots matches what the player sees, so a private static reference to the selected slot is the smallest thing that expresses the rule.

The other route is a click callback that the window subscribes to, with the window walking its list and toggling each slot. That splits the behaviour over two classes and does nothing until the window is changed too. Keeping it in the slot makes it work for every slot the window already creates. I still make SetSelected and IsSelected public, so a window can preselect a slot or clear the mark, for example when it closes.

I derive the icon from the shared reference and store no separate flag per slot. IsSelected compares m_CurSelectItem with this, and RefreshSelectIcon pushes the answer to the icon. With a flag on every slot as well, the two could disagree; here, moving the reference and refreshing both the old and the new slot is all there is to do.

Take two slots, A at index 0 and B at index 1. Today, tapping A and then B opens two tips in turn and both icons stay as they were. With the new lines, tapping A sets m_CurSelectItem to A and turns A's icon on. Tapping B keeps A in lastItem, points the reference at B, and refreshes A, whose IsSelected is now false, so its icon goes off. B's icon then goes on. Tapping B again leaves it marked, because lastItem equals this and only its own refresh runs.

InitShengLingSkill needs care because it may well be called again on a slot that is already filled. If it always cleared the mark, a plain refresh would wipe the player's pick; if it never did, the mark would stick to a slot now standing for something else. So I compare the incoming vData and nIndex with the stored m_Data and m_Index before they are overwritten. A marked slot at index 2 given the same row and 2 again stays marked; given another row with index 2, it goes through SetSelected(false) and its icon turns off. The row check is by reference, which probably holds since table rows most likely come from a shared table, but that is worth checking.

Clearing must not disturb others. SetSelected(false) drops the shared reference only if this slot holds it, so filling slot A with a new row while B is marked leaves B alone. One consequence for callers is that a slot marked before its first fill loses the mark, since m_Data is still null at that point and differs from the row. A window that wants a preselected slot should fill it first and mark it afterwards.

The icon's starting state matters too. If the prefab ships it active, every slot would look selected, so InitInspector refreshes it as soon as the reference is assigned. That also covers a slot marked before its objects were resolved. The icon entry has had no effect on the tap so far, so a prefab could have it empty without anyone noticing; RefreshSelectIcon therefore skips a null icon, so that an unfilled entry does not break filling the slot.

A static reference can outlive the window. Unity's null comparison reports a destroyed component as null, so the lastItem check skips a slot that went away with its window. I considered clearing the mark in OnDisable, but ComponentBase declares Awake as overridable and may well do the same for other Unity messages, so adding one here could hide base behaviour. For a window that is hidden and not destroyed, the mark stays until another tap, a different row or an explicit SetSelected(false).

A test should pin down the handover from A to B, a refresh with the same row and index keeping the mark, a different row or a different index dropping it, and SetSelected(false) on an unmarked slot leaving the marked one untouched. The tip call keeps its arguments and still comes first, so the mark only follows once the tip has been requested.

@@ -1,7 +1,8 @@
 /*
  * Shows one passive skill slot of a ShengLing level row. InitShengLingSkill resolves the slot's
  * skill and its passive skill rows, sets the icon and the locked or active look with its texts,
- * and may play a pop effect. A click shows a skill tip placed at this slot.
+ * and may play a pop effect. A click shows a skill tip placed at this slot and marks the slot
+ * as selected; at most one slot is marked at a time.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -28,6 +29,17 @@
 
 	private bool m_IsLock;
 
+	// The slot picked last. It is shared by all slots, so marking one unmarks the other.
+	private static ShengLingSkillItem m_CurSelectItem;
+
+	public bool IsSelected
+	{
+		get
+		{
+			return m_CurSelectItem == this;
+		}
+	}
+
 	private void InitInspector()
 	{
 		System.Collections.Generic.List<GameObject> lstGameObj = gameObject.GetComponent<AttributeList>().m_lstGameObj;
@@ -40,6 +52,8 @@
 		m_SKillIcon = lstGameObj[0].GetComponent<UISprite>();
 		m_LockObj = lstGameObj[1];
 		m_SelectIcon = lstGameObj[2];
+		// The prefab may leave the icon switched on, so it is brought in line right away.
+		RefreshSelectIcon();
 		m_LevelLabel = lstGameObj[3].GetComponent<UILabel>();
 		m_JieLimit = lstGameObj[4].GetComponent<UILabel>();
 	}
@@ -52,6 +66,12 @@
 	public void InitShengLingSkill(Tab_ShengLingLevelUp vData, int nIndex)
 	{
 		InitInspector();
+		// A refresh with the same row and index keeps the mark; anything else is a new slot to
+		// the player and starts unmarked.
+		if (m_Data != vData || m_Index != nIndex)
+		{
+			SetSelected(false);
+		}
 		m_Data = vData;
 		m_Index = nIndex;
 		// nIndex indexes both PassiveSkillList and IsActiveList, so it must be within both lists.
@@ -114,6 +134,36 @@
 			// placing the tip.
 			Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
 			Singleton<TipsManager>.Instance.ShowShengLingSkillTips(SkillTipType.ShengLingSkill, vPos, m_IsLock, m_SkillData);
+			SetSelected(true);
+		}
+	}
+
+	// Marks or unmarks this slot. Unmarking a slot that is not selected leaves the others alone.
+	public void SetSelected(bool bSelected)
+	{
+		if (bSelected)
+		{
+			ShengLingSkillItem lastItem = m_CurSelectItem;
+			m_CurSelectItem = this;
+			// The null check also skips a slot that was destroyed together with its window.
+			if (lastItem != null && lastItem != this)
+			{
+				lastItem.RefreshSelectIcon();
+			}
+		}
+		else if (IsSelected)
+		{
+			m_CurSelectItem = null;
+		}
+		RefreshSelectIcon();
+	}
+
+	private void RefreshSelectIcon()
+	{
+		// The icon is missing before InitInspector has run or when the prefab leaves it empty.
+		if (m_SelectIcon != null)
+		{
+			m_SelectIcon.SetActive(IsSelected);
 		}
 	}
 }
